Text values in bank formats cannot be held to a field length. A row's Format can pad text with spaces through an alignment, but it can neither shorten text that is too long nor fill it with leading zeros, so a long name or message overruns the field the bank allows. Let the Format of a text value say this itself: {0:L35} for the first 35 characters, {0:R10} for the last 10, {0:Z10} for zeros from the left up to 10. These must combine with an alignment, and all other text formats must keep their present output.

CalculateValue ends by handing whatever is neither a date nor a number to string.Format with the row's own Format. For text that offers very little. A composite format can carry an alignment, which pads with spaces to a minimum width, and a specifier after the colon, which string.Format ignores for a plain string because String does not implement IFormattable. Numbers do not have this gap, since their Format is a number pattern and a pattern of zeros already fills them from the left.

The consequence is easy to see with values. Take a property holding "Dodavatel", nine characters, and a field of eight. With {0,-8} the present call returns all nine characters, because an alignment never cuts. With {0:L8} it also returns "Dodavatel", as the specifier is dropped silently. An account part "12345" that should fill ten positions with zeros gets five leading spaces from {0,10} and stays "12345" under {0:Z10}. With the new formatter {0:L8} gives "Dodavate" and {0:Z10} gives "0000012345".

I want the rule to live in the Format text, because that is where a bank's layout is already described. BankaSablHlavicka fills its Detail list from LoadFromDb, so a rule carried by the existing string reaches it with no new column and no new property. A separate maximum length on the row would need a change to the stored table and would still leave the zero fill unsolved. Reading a bare number as a length is worse: string.Format returns such a Format literally today, and a row may be using it as a constant.

The runtime already has a hook for this. string.Format accepts an IFormatProvider, asks it for an ICustomFormatter, and lets that formatter write each argument before the alignment is applied. A small private nested class implementing both interfaces is therefore enough, and I need no parser for braces. The order matters: {0,-12:L8} first cuts "Dodavatel" to "Dodavate" and then pads it to twelve, and using the same number twice, as in {0,-35:L35}, yields a column of exactly 35 characters. Literal text around the placeholder keeps working too. The formatter holds no state, so one shared instance will do.

The edge cases should be dull. A missing specifier, an unknown letter, or a letter without a plain number after it returns the text unchanged, which is what string.Format does with it now. I parse the number with NumberStyles.None, so signs and spaces are not accepted and a negative length cannot reach Substring. Letters are case sensitive. L and R leave text alone when it already fits, and Z never shortens, so a twelve-character value under {0:Z10} stays twelve characters long; dropping digits from an account or a symbol silently would be worse than a visible overrun. An empty string under {0:Z10} becomes ten zeros, which is what a filled numeric field should contain.

One difference touches existing data: a stored text Format that already contains L, R or Z followed directly by digits has no effect today and will start to have one. I consider that unlikely, since nobody gains anything from writing it, but the stored rows are worth checking. Date and number formats do not go through this call, so their patterns are untouched. The comment on CalculateValue has to describe the new specifiers, as it is the place that explains what a Format may contain.

A test should pin each letter with text shorter than, equal to and longer than the length, and the combination with an alignment in both directions. It should also fix the unchanged cases: {0}, {0,10}, a Format with literal text around the placeholder, and unrecognised specifiers such as {0:L} and {0:X5}, which must all give the plain value as before. A numeric property with a zero pattern is a useful companion, to show that numbers still follow their own path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlriDor.Prenosy.Banky
 {
@@ -17,6 +18,9 @@
         /// The value of the named property written with Format: dates as a date pattern, numbers as a
         /// number pattern (invariant culture), anything else through string.Format. An empty Format
         /// writes dates as yyyy-MM-dd, amounts as CastkaUpr does and the rest as plain text.
+        /// Text also knows length specifiers: {0:L35} keeps the first 35 characters, {0:R10} the last
+        /// 10 and {0:Z10} fills with zeros from the left up to 10. An alignment is applied afterwards,
+        /// so {0,-35:L35} is a column of exactly 35 characters.
         /// </summary>
         public string CalculateValue(BankaSablDetail item, BankaDataBase transakce)
         {
@@ -37,7 +41,7 @@
             {
                 return cislo.ToString(item.Format, System.Globalization.CultureInfo.InvariantCulture);
             }
-            return string.Format(item.Format, hodnota);
+            return string.Format(TextovyFormat.Instance, item.Format, hodnota);
         }
 
         public static List<BankaSablDetail> LoadFromDb(int idHlavicka)
@@ -62,5 +66,40 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Length specifiers of text values for string.Format: Ln, Rn and Zn, where n is a number of
+        /// characters. Any other specifier leaves the text as it is.
+        /// </summary>
+        private sealed class TextovyFormat : IFormatProvider, ICustomFormatter
+        {
+            public static readonly TextovyFormat Instance = new TextovyFormat();
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                string text = arg?.ToString() ?? string.Empty;
+                if (string.IsNullOrEmpty(format)
+                    || !int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int delka))
+                {
+                    return text;
+                }
+                switch (format[0])
+                {
+                    case 'L':
+                        return text.Length > delka ? text.Substring(0, delka) : text;
+                    case 'R':
+                        return text.Length > delka ? text.Substring(text.Length - delka) : text;
+                    case 'Z':
+                        return text.PadLeft(delka, '0');
+                    default:
+                        return text;
+                }
+            }
+        }
     }
 }
